The RPF download form fetches only one remote file per Download click. Anyone who needs several map files has to select, click and wait for each in turn. Please let the user mark several files in the remote list and fetch them all with one click. One file that fails, or that the user declines to overwrite, must not stop the others. The overwrite question should say which file it means, and the status history should show which files were downloaded, skipped or failed. A selection containing a non-rpf file is still refused as a whole.

The download routine is built around a single value, lstRemoteFiles.SelectedItem. It is tested for null, passed indirectly through IsRPFFile, appended to _ftpServerIP to form the address, combined with _ftpDownloadFolder to form the local path, and read once more for the status line. Nothing in that chain can carry a second name, so a user who wants five files has to go through the whole cycle five times. The transfer itself has no such limit; only the selection does.

The first need is that the list accepts more than one marked entry. I set SelectionMode to MultiExtended in the constructor, just before AddEvents. The form's designer file would be the other natural home, but the view already configures the form's controls from here, as the label text on the lines above shows, and keeping the setting next to the code that depends on it means the two cannot drift apart. MultiExtended rather than MultiSimple keeps a plain click meaning "this one only", so somebody who works with single files selects them as before. This assumes lstRemoteFiles is a plain ListBox, which its name and use suggest; a CheckedListBox would reject the mode, so the control's declaration still has to be checked.

I split the work in two. DownLoadFtpFile keeps its name and becomes the part that reads the selection, validates it and runs through it, while DownLoadRemoteFile takes one name and does the transfer. The alternative is to wrap the existing body in a loop, but then the declined overwrite, which is a plain return today, would leave the whole run, and the single catch around everything would end it at the first failure. With a method per file, both become a return of false for that file and the loop simply moves on.

The names are copied into a list of strings before the first request is built. The present code goes back to SelectedItem at each step and even repeats the null and empty test after the request has been set up, which shows how loosely the steps are tied together. With a fixed list of names, the address, the local path, the prompt and the status line for one file all use the same string, and that second test has nothing left to guard, so it goes. Empty names are filtered out while copying, so an empty selection and a selection of only an empty entry both still lead to "You must select a Remote file First".

Validation stays in front of the network. IsRPFFile now receives the name as a parameter instead of asking the list, and every selected name has to pass. If one does not, the existing "Please select a rpf file." message appears and nothing is fetched. Silently dropping the unsuitable names would be friendlier to a wide Shift selection, but it would also leave the user believing that everything marked had been fetched. Refusing the lot is predictable and matches how the single check treats a bad choice today.

Take map01.spn and map02.spn, both marked, with neither present locally. The present lines, given a list that allowed it, would look at SelectedItem alone, which yields the first of the selected entries, so map01.spn would be fetched, the history would gain "map01.spn downloaded", and map02.spn would be ignored without a word. Under the new lines the list holds both names, both pass the extension check, DownLoadRemoteFile runs once for each, and the history gains "map01.spn downloaded" followed by "map02.spn downloaded".

Now suppose map01.spn already exists in the local folder. Today the question is "File already exists.Do you want to overwrite?", which is clear enough when only one file can be meant but useless in the middle of a series. It becomes "File map01.spn already exists.Do you want to overwrite?". Answering No writes "map01.spn skipped" to the history and returns before GetResponse, so that request is never sent, and map02.spn is still fetched afterwards. The title, buttons and icon of the box stay as they are.

Failures need the same treatment. The catch currently writes to the log only, and its own comment says the user sees no message. For one file that is awkward; for a series it is worse, because the user cannot tell which of the files is missing. The catch now also adds the name with " download failed" to the history, and the log entry carries the name too. I do not raise a message box per failure, since an unreachable server would then produce one box for every marked file. This also means a failed single download now leaves a line in the history, which is a visible change and one worth having.

The local list is reloaded by GetFileList after each completed download today. Doing that for every file in a series would refill the list again and again for no benefit, so the call moves to the end of the run and happens once, if at least one transfer succeeded. I accumulate that with the |= operator, which always evaluates its right side, so an earlier success does not prevent later files from being fetched.

Two limits remain as they are. The transfers run one after another inside the same call, so a long series keeps the form busy for longer than a single file does. And the "downloaded" line is written just before the response is closed, so an error raised by that closing would leave both a "downloaded" and a "download failed" line for the same name. That seems rare, and the second line at least prompts the user to look at the file. I also leave any partly written local file alone, because cleaning up after a broken transfer is a separate question.

The comments have to follow. The description at the top of the file says one selected remote file is downloaded, and the remarks about reloading the list and about failures being only logged would both become false, so each is reworded. IsRPFFile is private, and its call in the download routine changes together with its signature.

A test should pin down several things against a small FTP server or a substitute for it: two marked files both arrive and produce two status lines; a No for the first still lets the second through and records the first as skipped; a missing first file is recorded as failed while the second arrives; a selection mixing map01.spn with notes.txt sends no download request at all; and a single selected file behaves as it does now, apart from the name in the overwrite question and the new skipped and failed lines.

@@ -1,7 +1,7 @@
 /*
  * Drives an RPF download form that lists files in a configured local folder, logs in to an FTP
- * server through a login dialog, lists the server's directory and downloads one selected remote
- * file into the local folder. The constructor wires the button handlers and fills the local list;
+ * server through a login dialog, lists the server's directory and downloads the selected remote
+ * files into the local folder. The constructor wires the button handlers and fills the local list;
  * the remote list and the download only work after HandleConnect has stored the server address and
  * credentials from the dialog. Progress messages build up in a shared status history that the
  * Display Status button copies into the form, unless Clear Status was pressed since the last
@@ -68,6 +68,9 @@
             // The local folder label is set before GetFileList runs, so the path is shown even
             // when the folder does not exist and the list stays empty.
             _rpfDownloadForm.lblLocalFolder.Text = _ftpDownloadFolder;
+            // Several remote files can be marked with Ctrl or Shift and are then fetched by one
+            // Download click.
+            _rpfDownloadForm.lstRemoteFiles.SelectionMode = SelectionMode.MultiExtended;
             AddEvents();
             // Only the local list is filled here; the remote list waits for a connection because
             // no server or credentials are known yet.
@@ -275,49 +278,81 @@
         }
 
         /// <summary>
-        /// Download Ftp File
+        /// Download every selected Ftp File
         /// </summary>
         private void DownLoadFtpFile()
         {
             try
             {
+                // The names are copied first so that the whole run works on a fixed list.
+                List<string> selectedFiles = _rpfDownloadForm.lstRemoteFiles.SelectedItems.Cast<object>()
+                    .Select(item => item.ToString())
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
                 // Both this check and the extension check run before any request is created, so a
                 // bad selection makes no network call.
-                if (_rpfDownloadForm.lstRemoteFiles.SelectedItem == null || string.IsNullOrEmpty(_rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString()))
+                if (selectedFiles.Count == 0)
                 {
                     CommonUtility.ShowMessage("You must select a Remote file First", "FTP Download", MessageBoxButtons.OK);
                     return;
                 }
 
-                if (!IsRPFFile())
+                // One unsuitable name refuses the whole selection.
+                if (!selectedFiles.All(IsRPFFile))
                 {
                     CommonUtility.ShowMessage("Please select a rpf file.", "FTP Download", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
 
+                bool anyDownloaded = false;
+                foreach (string remoteFile in selectedFiles)
+                {
+                    // A skipped or failed file returns false and the loop goes on with the next.
+                    anyDownloaded |= DownLoadRemoteFile(remoteFile);
+                }
+                if (anyDownloaded)
+                {
+                    // The local list is reloaded once, after the last file, so that all new files
+                    // appear in it.
+                    GetFileList();
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.logMessage("DownLoadFtpFile " + ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Download one Ftp File into the local folder
+        /// </summary>
+        /// <param name="remoteFile"></param>
+        /// <returns>true only when the download was completed</returns>
+        private bool DownLoadRemoteFile(string remoteFile)
+        {
+            try
+            {
                 // The file URI is the server address followed by the list entry's text with
                 // nothing in between, so the address has to end with a '/' for the name to fall
                 // inside that directory.
-                string fileName = _ftpServerIP + _rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString();
+                string fileName = _ftpServerIP + remoteFile;
                 _ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(fileName));
                 _ftpRequest.UseBinary = true;
                 _ftpRequest.Credentials = new NetworkCredential(_ftpUserID, _ftpPassword);
                 _ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                if (_rpfDownloadForm.lstRemoteFiles.SelectedItem == null || _rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString().Equals(string.Empty))
-                {
-                    return;
-                }
                 // The local file takes the remote list entry's name inside the configured download
                 // folder.
-                string downloadFileName = Path.Combine(_ftpDownloadFolder, _rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString());
+                string downloadFileName = Path.Combine(_ftpDownloadFolder, remoteFile);
                 if (File.Exists(downloadFileName))
                 {
                     // Answering No returns before GetResponse, so the request that was built is
                     // never sent and the existing file stays as it is.
-                    DialogResult result = CommonUtility.ShowMessage("File already exists.Do you want to overwrite?", "FTP Download", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    DialogResult result = CommonUtility.ShowMessage("File " + remoteFile + " already exists.Do you want to overwrite?", "FTP Download", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                     if (result == DialogResult.No)
                     {
-                        return;
+                        _statusHistory.Append(remoteFile + " skipped");
+                        _statusHistory.AppendLine();
+                        return false;
                     }
                 }
                 using (FtpWebResponse response = (FtpWebResponse)_ftpRequest.GetResponse())
@@ -345,34 +380,35 @@
                             writeStream.Close();
                         }
                         responseStream.Close();                        
-                        _statusHistory.Append(_rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString() + " downloaded");
+                        _statusHistory.Append(remoteFile + " downloaded");
                         _statusHistory.AppendLine();                        
                     }
                     response.Close();
-                    // The local list is reloaded only after a completed download so the new file
-                    // appears in it.
-                    GetFileList();
-                }
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including network, file access or selection errors, is only logged
-                // here, so the user sees no message.
-                FileLogger.logMessage("DownLoadFtpFile " + ex.Message + " : " + ex.StackTrace);
+                // Any failure, including network or file access errors, is logged and noted in the
+                // status history; no message box interrupts the remaining files.
+                _statusHistory.Append(remoteFile + " download failed");
+                _statusHistory.AppendLine();
+                FileLogger.logMessage("DownLoadRemoteFile " + remoteFile + " " + ex.Message + " : " + ex.StackTrace);
+                return false;
             }
         }
 
         /// <summary>
         /// Is RPF File
         /// </summary>
+        /// <param name="fileName"></param>
         /// <returns></returns>
-        private bool IsRPFFile()
-        {
-            try
-            {
-                if (_rpfDownloadForm.lstRemoteFiles.SelectedItem != null && !string.IsNullOrEmpty(_rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString()))
-                {
-                    string fileName = _rpfDownloadForm.lstRemoteFiles.SelectedItem.ToString();
+        private bool IsRPFFile(string fileName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
                     // The last three characters of the selected name are compared with "spn"; for
                     // "map01.spn" this gives "spn" and the method returns true.
                     string ext = fileName.Substring(fileName.Length - 3, 3);
